The example program only prints the state after each batch of frames. The magnet runs 60 frames and then prints where it ended up. The Loader runs 12 frames and then prints the final scene. There is no way to watch how the magnet swings toward the atmosphere, or on which frame the Loader actually switches scenes and removes the galaxy background. That is exactly what someone debugging these scripts wants to see.

I want an opt-in command-line switch that adds this per-frame detail. Without the switch, the output must stay exactly as it is today. Mistyped arguments should be reported instead of silently ignored.

Today `RunFrames` just calls `Engine.RunFrame()` count times and gives the caller no chance to look at anything in between. The magnet section calls `RunFrames(60)` and then prints `arm.transform.up`, `magnet.transform.up` and the feedback position once. The Loader section calls `RunFrames(12)` and then prints the active scene, whether `GUICameraParticleStars` is still found, and `Loader.DestroyGalaxy`. Both of these are processes that unfold over time: the arm turning toward the atmosphere, and the Loader leaving Menu for Mars. The program shows only their end points.

`Main` also takes no arguments at all, so there is nowhere to hang an option today. The program is a console stand-in for the engine, so a command-line flag is the natural switch. I make `Main` take `string[] args` and read a single `--trace` option.

The smallest general hook is an optional callback on `RunFrames`. I add an `Action<int> afterFrame = null` parameter and invoke it with the one-based frame number after each `Engine.RunFrame()`. Existing calls that pass only a count keep their behaviour, because the callback defaults to null and the null-conditional invoke does nothing. I also considered copying the frame loop into each section with prints inside it. That would duplicate the loop and spread the fixed-frame-rate knowledge that the `RunFrames` doc comment describes, so the callback keeps one loop and one place that knows what a frame is. I update that doc comment to mention the callback and the frame numbering.

The magnet trace prints every 15th frame rather than every frame. Sixty lines of vectors would drown the summary, while four samples (frames 15, 30, 45 and 60) show whether the arm and magnet have settled. The sample at frame 60 repeats the values that the existing summary line prints straight after, and that is a useful consistency check. The callback captures `arm` and `magnet`, which are already locals at that point.

For the Loader, fixed sampling is the wrong tool. The interesting fact is the frame on which something changes. So that trace remembers the active scene name and whether `GameObject.Find("GUICameraParticleStars")` returns an object, starting from their values just before the 12 frames. It prints a line only when either one differs from the last remembered value. The existing summary already relies on the implicit bool conversion of the found object, so I assign that same result to a `bool` in the same way. The Loader's Start probably runs on the first of those frames and the scene switch follows soon after, but the trace should report whatever actually happens rather than assume it.

When tracing is off, both sections pass a null callback. No extra `Find` calls or prints happen, and the printed text is byte for byte what it is now. That is the main thing to preserve, because people may compare this output between runs. The Mars save lines already vary with what `PlayerPrefs` kept, and I do not want to add more noise by default.

On arguments: with no arguments, behaviour is unchanged. With `--trace`, the extra lines appear. Any other argument, such as `--verbose` or a mistyped `-trace`, currently has no meaning at all. Silently running without trace would leave the user wondering why nothing extra printed. So I collect every argument that is not `--trace`, print them in one line that names the only option, and return before loading the Menu scene or building any objects. Matching is exact and case-sensitive, which matches how the rest of the program compares scene names. Repeating `--trace` is harmless, since it is still recognised and filtered out of the unknown list.

Two examples. With no arguments, the magnet section prints only "Magnet aimed at the atmosphere at (3, -10): arm up …" exactly as now, and the Loader prints only its one summary line. With `--trace`, the magnet section first prints four indented lines, "frame 15: arm up …, magnet up …" through "frame 60: …". The Loader section then prints an indented line for each frame, among the 12, on which the scene name or the galaxy background changes, before the same summaries. With `foo`, the program prints "Unknown arguments: foo; the only option is --trace" and nothing else.

The header comment at the top describes what the program is. I extend it by one sentence so the option is discoverable from the source. I leave the IK section alone: it runs a single frame and already prints the debug line colours, so there is nothing between frames to trace.

A test, or a manual check, should pin down a few things. Running without arguments gives output identical to the present program. `--trace` adds exactly four magnet lines at frames 15, 30, 45 and 60, whose last values equal the following summary. The Loader trace lines appear only on frames where the scene or galaxy state differs from the previous state. An unknown argument stops the run before any scene or level is created.

@@ -1,5 +1,7 @@
 // The start: plays the Unity engine's part. It builds a scene from the game's classes, sets their
 // fields as the scene would, and runs frames; everything printed is computed by the game's scripts.
+// Run with --trace to also print, while the magnet settles and the Loader runs, what happens
+// between frames; without it the output is only the summaries.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -35,18 +37,29 @@
     }
 
     /// <summary>
-    /// Time.deltaTime is fixed at 1/60, so 60 frames here are one second of game time.
+    /// Time.deltaTime is fixed at 1/60, so 60 frames here are one second of game time. If given,
+    /// afterFrame is called after each frame with that frame's number, counted from 1.
     /// </summary>
-    static void RunFrames(int count)
+    static void RunFrames(int count, Action<int> afterFrame = null)
     {
         for (int i = 0; i < count; i++)
         {
             Engine.RunFrame();
+            afterFrame?.Invoke(i + 1);
         }
     }
 
-    static void Main()
+    static void Main(string[] args)
     {
+        // --trace is the only option; anything else is reported and nothing runs.
+        bool trace = args.Contains("--trace");
+        string[] unknown = args.Where(a => a != "--trace").ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.WriteLine("Unknown arguments: " + string.Join(" ", unknown) + "; the only option is --trace");
+            return;
+        }
+
         // LoadScene replaces whatever was loaded, so Menu is the active scene that Loader later
         // leaves.
         SceneManager.LoadScene("Menu");
@@ -110,7 +123,19 @@
         Engine.RunFrame();
         magnetLookAt.LookAt(atmosphere);
         magnet.transform.position = new Vector3(1, -3, 0);
-        RunFrames(60);
+        // With --trace, every 15th frame shows how far the arm and magnet have turned.
+        Action<int> magnetTrace = null;
+        if (trace)
+        {
+            magnetTrace = frame =>
+            {
+                if (frame % 15 == 0)
+                {
+                    Console.WriteLine("  frame " + frame + ": arm up " + arm.transform.up + ", magnet up " + magnet.transform.up);
+                }
+            };
+        }
+        RunFrames(60, magnetTrace);
         Console.WriteLine("Magnet aimed at the atmosphere at (3, -10): arm up " + arm.transform.up + ", magnet up " + magnet.transform.up + "; feedback at " + feedback.transform.position + " follows the magnet moved to " + magnet.transform.position);
 
         LevelSettings settings = Add<LevelSettings>("LevelSettings");
@@ -124,7 +149,26 @@
         Loader.LevelToLoad = "Mars";
         Loader.DestroyGalaxy = true;
         Add<Loader>("Loader");
-        RunFrames(12);
+        // With --trace, each frame on which the active scene or the galaxy background changes is
+        // printed, counted from the first of these 12 frames.
+        Action<int> loaderTrace = null;
+        if (trace)
+        {
+            string lastScene = SceneManager.GetActiveScene().name;
+            bool lastGalaxy = GameObject.Find("GUICameraParticleStars");
+            loaderTrace = frame =>
+            {
+                string scene = SceneManager.GetActiveScene().name;
+                bool galaxy = GameObject.Find("GUICameraParticleStars");
+                if (scene != lastScene || galaxy != lastGalaxy)
+                {
+                    Console.WriteLine("  frame " + frame + ": active scene " + scene + ", galaxy background " + (galaxy ? "still there" : "destroyed"));
+                    lastScene = scene;
+                    lastGalaxy = galaxy;
+                }
+            };
+        }
+        RunFrames(12, loaderTrace);
         // Destroyed objects leave the live list, so Find returns null and the implicit bool reads
         // false.
         Console.WriteLine("Loader from Menu: active scene " + SceneManager.GetActiveScene().name + ", galaxy background " + (GameObject.Find("GUICameraParticleStars") ? "still there" : "destroyed") + ", DestroyGalaxy " + Loader.DestroyGalaxy);
